Discarding drafts by number always ends the same way: the user sees the "discarded" toast and the rest of the app is told that every requested draft is gone, even when the server refused some or all of the deletes. A draft that still exists can then be treated as deleted. The success toast should appear only when every delete went through. After a partial failure, only the drafts that are really gone should be announced, and after a total failure none. Code holding the operation should also be able to read which draft numbers were not discarded.

When the last delete has been answered, FinishDraftDiscard closes the progress dialog, shows the MSG_DISCARD_DRAFT toast, publishes a DraftNotificationMessage with DraftsDiscarded set to true and the whole DraftIds array, and sets IsDone. Its own summary admits that it runs on any reply and that the callbacks only count replies. The callback bears this out: under the lock it removes the request from _wsList and works out finish from the count and allSendOut. Nothing there asks whether the delete worked, so a refusal and a success look identical by the time the outcome is reported.

This matters most to the callers. The form view model discards a single draft through DiscardDrafts, and the draft and task listings pass whole selections. Anything that reacts to the message probably drops or closes the drafts it names, so a refused delete makes a live draft vanish from view until something reloads it. The header comment says that the PADiscardDraftWS callback reports the outcome, so the per-draft route is the one that falls short.

Two inputs show the difference. Take DraftIds of 12, 0 and 15, where the delete for 15 comes back with an error. Today the toast appears and the message carries 12, 0 and 15. With the new behaviour there is no toast, the message carries only 12, and FailedDraftIds holds 15. Take a single id 7 that is refused: today it yields the toast and a message naming 7, whereas afterwards neither is produced and FailedDraftIds holds 7.

The natural place to learn the result is the callback, because that is the only point where one reply and one DraftId meet. I record the id there when response.HasError is false, inside the lock that is already held for _wsList. That keeps the record consistent with the count: whichever thread sees the list become empty also sees every id recorded before it. I am relying on HasError being available on this reply, which is probably so because the web service calls appear to share a response base, but the build has to confirm it.

I record successes rather than failures on purpose. If the same id is ever passed twice, the second delete may well be refused because the first already removed the draft. A list of failures would then call that draft failed although it is gone. With a set of successes, one good reply settles the id, and the failed ids are simply the requested ones that never got a good reply.

Zero ids need care. The existing summary says that the published array includes skipped zero ids, and the task listing can produce zeros because it uses GetValueOrDefault on the draft id. No request goes out for those, so they can never be in the success set, and I must exclude them explicitly when computing FailedDraftIds. When nothing failed, the message still carries the original DraftIds array, zeros included, so a list of nothing but zeros finishes exactly as it does now. After a failure, only ids with a good reply are announced, since a zero there would not describe a draft that was discarded.

For the partial case I considered still showing the toast, or a new text such as a count of failed drafts. The toast would claim more than is true, and a new text belongs in the string resources, which is a separate matter. The call itself probably raises its own alert on an error reply, so the user is most likely not left without an explanation; that is worth checking by hand with a refused delete. Sending failed deletes again is another possibility, but it would prolong the operation and hold up the queue, so I leave that decision to the caller.

That is why the result is exposed as FailedDraftIds on the operation, which the factory methods already hand back. It starts as an empty array and has a private setter, so nobody has to deal with null and nobody outside can replace it. It is filled before the message goes out and before IsDone is set, so it is ready for a reader reacting to either. For a discard by PATaskIds it stays empty, because those ids are Guids and take the other route; its summary has to say so, or an empty array could be misread as success there.

FinishDraftDiscard reads the success set without the lock. That is safe because it is called only once no delete is outstanding, at which point no callback is left to write to it. IsDone stays outside the new branches, so the queue is freed whether all, some or none of the deletes succeed.

Tests should pin down four outcomes: every delete succeeds and the toast and full DraftIds array appear as before; a mixture announces only the good ids and shows no toast; every delete fails and nothing is published; and an all-zero array still counts as success. Each should also check FailedDraftIds and that IsDone is reached. A duplicate id with one good and one bad reply deserves its own case, since it is the reason for recording successes. The header comment and the method summary must change too, as the summary would otherwise describe the old reporting and the header would leave out the new.

@@ -3,8 +3,9 @@
  * from the current IsPA setting. In the IsPA case, all task ids go in one PADiscardDraftWS request
  * and its callback closes the dialog and reports the outcome. Otherwise one DeleteDraftWS is sent
  * per draft id; _wsList and the allSendOut flag, shared under one lock, decide which thread calls
- * FinishDraftDiscard. Every path ends by setting IsDone, which lets the next operation in this
- * class's one-slot queue run.
+ * FinishDraftDiscard, which reports success only when every delete went through and otherwise
+ * announces just the drafts that are gone. Every path ends by setting IsDone, which lets the next
+ * operation in this class's one-slot queue run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         public List<Guid> PATaskIds { get; set; }
 
         /// <summary>
+        /// The ids from DraftIds whose delete was answered with an error, in the same order. It is
+        /// filled before the drafts are announced and before IsDone is set; until then, and after a
+        /// cancel, it is empty. A discard by PATaskIds never fills it.
+        /// </summary>
+        public int[] FailedDraftIds { get; private set; } = new int[0];
+
+        /// <summary>
         /// The caller gets the queued operation back; the confirmation dialog appears only once the
         /// queue calls Start.
         /// </summary>
@@ -159,6 +167,12 @@
                             lock (_wsList)
                             {
                                 _wsList.Remove(response as DeleteDraftWS);
+                                // Only a reply without an error means that the draft is gone. One
+                                // good reply is enough, even if the same id was sent twice.
+                                if (!response.HasError)
+                                {
+                                    _discardedIds.Add(DraftId);
+                                }
                                 // The operation finishes only when the last outstanding delete has
                                 // answered after all of them were sent.
                                 finish = _wsList.Count == 0 & allSendOut;
@@ -193,9 +207,10 @@
         }
 
         /// <summary>
-        /// Runs on any reply to the last delete: the callbacks only count replies and do not look
-        /// at their content. The published DraftIds are the full array, including any skipped zero
-        /// ids.
+        /// Runs once no delete is outstanding, whatever the replies were. If none failed, the toast
+        /// is shown and the published DraftIds are the full array, including any skipped zero ids.
+        /// If some failed, there is no toast and only the ids that were really discarded are
+        /// published; if all failed, nothing is published.
         /// </summary>
         private void FinishDraftDiscard()
         {
@@ -204,8 +219,21 @@
                 CloseDialog(_loadingDialogToken);
                 _loadingDialogToken = null;
             }
-            ShowToast(Strings.MSG_DISCARD_DRAFT, ToastType.Remove, ToastDuration.Long);
-            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new DraftNotificationMessage(this) { DraftsDiscarded = true, DraftIds = DraftIds });
+            // No request was sent for an id of 0, so it can't count as failed.
+            FailedDraftIds = DraftIds.Where(id => id != 0 && !_discardedIds.Contains(id)).ToArray();
+
+            if (FailedDraftIds.Length == 0)
+            {
+                ShowToast(Strings.MSG_DISCARD_DRAFT, ToastType.Remove, ToastDuration.Long);
+                Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new DraftNotificationMessage(this) { DraftsDiscarded = true, DraftIds = DraftIds });
+            }
+            else if (_discardedIds.Count > 0)
+            {
+                // The failed drafts still exist, so listeners hear only about the others. For
+                // example, ids 12, 0 and 15 with a failure for 15 publish just 12.
+                var discardedIds = DraftIds.Where(id => _discardedIds.Contains(id)).ToArray();
+                Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new DraftNotificationMessage(this) { DraftsDiscarded = true, DraftIds = discardedIds });
+            }
             IsDone = true;
         }
 
@@ -214,6 +242,12 @@
         /// is under lock(_wsList).
         /// </summary>
         List<DeleteDraftWS> _wsList = new List<DeleteDraftWS>();
+
+        /// <summary>
+        /// Holds the ids whose delete was answered without an error. It is written under
+        /// lock(_wsList) and read by FinishDraftDiscard, when no callback is left to write to it.
+        /// </summary>
+        private readonly HashSet<int> _discardedIds = new HashSet<int>();
 
         /// <summary>
         /// Set when the progress dialog opens and cleared after closing, so a later finish path
